The ini helper gives an incomplete view of the file it wraps. Values longer than 254 characters come back silently cut off, so a long path read from a settings file ends up pointing at a place that does not exist. There is also no way to ask which sections a file holds or which keys a section holds, so a caller has to know every name in advance. Reading should return values in full, and callers should be able to list sections and keys completely, however many there are. Existing reads of shorter values and key checks must behave as they do today.

Read hands the Win32 call a StringBuilder of 255 characters and a size of 255. The function needs one of those places for the terminating null, so at most 254 characters of a value survive. Its return value, the number of characters copied, is the one sign that something was lost, and Read throws it away. A caller gets a string that looks healthy but may lack its end, and the comment above the buffer admits as much.

This matters for what the helper is used for. The plugin reads a ProjectPath value from a Directories section and treats it as a path. A path missing its last characters is worse than no path, because nothing marks it as wrong: the failure appears later, in whatever tries to open the folder. Paths over 254 characters are uncommon, but network shares with deep project trees can reach that length.

The second gap is listing. The same Win32 function already provides it: a null key asks for all key names in a section, and a null section asks for all section names. The answer is a run of names separated by null characters. The present declaration cannot carry that, because marshalling into a StringBuilder stops at the first null. Passing a null key to Read today therefore yields the first key name and loses the rest.

Both gaps come from the same place, the buffer, so I want one fix beneath both. I change the declaration to take a char array and put the call in a private method, ReadProfile, which builds the string from the returned length rather than from the first null. Read, GetSections and GetKeys then all sit on top of it. I considered keeping the StringBuilder and declaring a second overload with an array for lists, but that would leave two growth loops with slightly different rules. Simply choosing a bigger fixed buffer only moves the cut-off, and a list of names can outgrow any guess faster than a single value can. Parsing the file by hand would mean reproducing the platform's rules on quotes, whitespace and encoding, with every chance of disagreeing with what Write produces.

The growth test needs care, because the function signals truncation in two ways. A value that does not fit returns the size minus one, while a list that does not fit returns the size minus two, since a list ends in two nulls. Accepting a result only when its length is below the size minus two covers both. The cost is that a value which just fits may be read a second time, which is harmless. The loop ends because the file is finite and the size doubles each time round. I keep 255 as the starting size, so ordinary short values still need a single call.

Take a 300-character path. Today the call copies 254 characters and Read returns those, 46 short. Under the new code the first pass also reports 254, which is not below 253, so the size becomes 510. The second pass reports 300, which is below 508, and the whole path comes back. A value of 40 characters passes on the first call and gives the same string as before. At the boundary, a value of 253 characters fits the first buffer but goes round once more, and the result is the same 253 characters.

For listing, take a section with the keys Width and Height. Read with a null key gives "Width" today. GetKeys returns both names in the order the function supplies them, splitting on the null character and dropping empty pieces. I keep Read's own answer for null arguments by taking only the part before the first null; otherwise it would suddenly return one string with nulls embedded in it, and KeyExists builds on Read. A missing file or section produces an empty answer, which becomes an empty array rather than null, so a caller can loop over it directly.

KeyExists stays as it is. It treats a key set to an empty string as missing, and its comment says that is intended, so callers may depend on it. GetKeys, however, will list such a key, and the two would look contradictory to someone comparing them. I extend that comment to state the difference, which also points to GetKeys for anyone who needs to know whether the key is really there.

Read swallows every exception and returns an empty string. I move that catch into ReadProfile unchanged, so Read keeps its contract and the two listing methods fail equally quietly, with an empty array. One consequence of following the Win32 rules is that GetKeys with a null section returns section names, because the function ignores the key in that case. StringBuilder is no longer needed, so its namespace goes, and System comes in for StringSplitOptions.

Tests should work on a temporary ini file and pin the lengths around the buffer edge: 252, 253, 254, 255 and 300 characters, each read back exactly. A section with enough keys to overflow the first buffer should list every name, with none cut or repeated, and the same goes for many sections. I would also check that a key with an empty value appears in GetKeys while KeyExists returns false, and that a file which does not exist yields "" from Read and empty arrays from both listings.

@@ -1,6 +1,6 @@
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
-using System.Text;
 
 namespace RevitPlugin.Revit.Helpers
 {
@@ -9,6 +9,9 @@
     /// </summary>
     class IniFileHelper
     {
+        // Enough for most values; the buffer grows when an answer does not fit.
+        const int InitialBufferSize = 255;
+
         string Path;
 
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
@@ -16,7 +19,7 @@
 
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         static extern int GetPrivateProfileString(string Section, string Key, string Default,
-                                                    StringBuilder RetVal, int Size, string FilePath);
+                                                    [Out] char[] RetVal, int Size, string FilePath);
 
         /// <summary>
         /// Constructs an IniFile object using an existing file or creating a new one if path does not exist
@@ -37,12 +40,30 @@
         /// <returns>Value of the Key in specified Section of the .INI file</returns>
         public string Read(string Key, string Section)
         {
+            // With a null Key or Section the API lists names instead; only the first one is returned here.
+            return ReadProfile(Section, Key).Split('\0')[0];
+        }
+
+        /// <summary>
+        /// Ask the API for a value or a list of names, growing the buffer until the answer fits.
+        /// </summary>
+        /// <param name="Section">The Section to read, or null to list all Sections</param>
+        /// <param name="Key">The Key to read, or null to list all Keys in the Section</param>
+        /// <returns>The complete answer. Names in a list are separated by null characters</returns>
+        string ReadProfile(string Section, string Key)
+        {
             try
             {
-                // Values longer than 254 characters are cut off to fit the 255-character buffer.
-                var RetVal = new StringBuilder(255);
-                GetPrivateProfileString(Section, Key, "", RetVal, 255, Path);
-                return RetVal.ToString();
+                int Size = InitialBufferSize;
+                while (true)
+                {
+                    var RetVal = new char[Size];
+                    int Length = GetPrivateProfileString(Section, Key, "", RetVal, Size, Path);
+
+                    // A value that does not fit returns Size - 1, a list that does not fit Size - 2.
+                    if (Length < Size - 2) return new string(RetVal, 0, Length);
+                    Size *= 2;
+                }
             }
             catch { return ""; }
         }
@@ -89,8 +110,27 @@
         /// returns 'false' if the Key does not exist in the specified Section</returns>
         public bool KeyExists(string Key, string Section)
         {
-            // A key set to an empty string counts as missing.
+            // A key set to an empty string counts as missing, although GetKeys does list it.
             return Read(Key, Section).Length > 0;
+        }
+
+        /// <summary>
+        /// This method is used to list all Sections in the .INI file
+        /// </summary>
+        /// <returns>Names of the Sections, or an empty array if there are none</returns>
+        public string[] GetSections()
+        {
+            return ReadProfile(null, null).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// This method is used to list all Keys in a Section of the .INI file
+        /// </summary>
+        /// <param name="Section">The Section in the .INI file whose Keys are listed</param>
+        /// <returns>Names of the Keys, or an empty array if the Section is missing or has none</returns>
+        public string[] GetKeys(string Section)
+        {
+            return ReadProfile(Section, null).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
